When `Intersect` in `c2dCircle` decides whether a crossing lies on the line segment, it first derives the limits of that segment in a very roundabout way. Each limit is a single coordinate, yet it is picked out, turned back into a whole end point, copied again, and then read back as one coordinate. The names do not say which limit is which. Please simplify this so that a reader can see at once what range a crossing is tested against. For any line with real coordinates, the returned counts and points must stay exactly as they are today.

The box test in `Intersect` needs four numbers: the smallest and largest X of the segment, and the smallest and largest Y. The present code obtains each of them in two steps. It compares the two ends of `vLine` and stores the winning coordinate in `a`, `a2`, `b` or `b2`. Then it compares that coordinate with the start point again to find out which end it came from, and stores that whole end as `OutStart`, `OutStart2`, `OutEnd` or `OutEnd2`. After that comes one more copy, into `_StartPt`, `_StartPt2`, `EndPt` or `_EndPt2`.

The second step gains nothing. The checks read only `_StartPt.X`, `EndPt.X`, `_StartPt2.Y` and `_EndPt2.Y`, and those are by construction the same values as `a`, `b`, `a2` and `b2`. If `a` equals the start point's X, the start point is taken and its X is `a`. Otherwise `a` came from the end point, and the end point's X is `a`. The same argument holds for the other three, so the point is rebuilt only to have the number taken out of it again.

The cost is in reading. `_StartPt` sounds like the start of the line, but it is whichever end lies further left, and `_StartPt2` is whichever end lies lower. For a line running from upper left to lower right these are two different ends, so the names mislead in a perfectly ordinary case. The comment repeated above each copy, saying that the point is on the line, does not mention the bound it supplies. Someone checking an inclusive limit has to trace four chains of assignments first.

I want four floats named after what they are: `minX`, `minY`, `maxX` and `maxY`, each a direct `System.Math.Min` or `System.Math.Max` of the two ends of `vLine`. The three box tests then compare against those names. The intermediate points, the reused `Start` variable and the second round of comparisons have no purpose left and can go. The short comments that explain each pick remain useful. Only the one for the smaller X needs new wording, because it speaks of taking the start point on a tie, and no end point is chosen any more.

A smaller step would be to keep the if/else picks and compare against `a`, `a2`, `b` and `b2` directly. That removes the round trip but leaves names that say nothing, and about five lines for each minimum or maximum. A separate box-test method is another possibility, but it would have to take the point and either the line or all four bounds, and the tests read well enough once the bounds have proper names. Local values are enough here and leave the public surface alone.

Take a moved line from (0,2) to (2,0) and a crossing `p1` at (2,0). Today `a` is 0 and leads back to the start point, `a2` is 0 and leads to the end point, `b` is 2 from the end point and `b2` is 2 from the start point. The test therefore asks for X from 0 to 2 and Y from 0 to 2, and (2,0) passes on the edge. With the direct calculation `minX` and `minY` are 0, `maxX` and `maxY` are 2, and the same point passes the same inclusive comparisons.

Now shorten the line so that it ends at (1,1). The bounds become X from 0 to 1 and Y from 1 to 2 under both forms. A crossing at (2,0) fails and `intersPt1` is emptied, while one at (0,2) passes. The direction of the line does not matter either: if the ends are swapped, the existing comparisons settle on the other end but on the same coordinates, and minimum and maximum do not depend on order.

Ties deserve a look, since vertical and horizontal lines always produce one. For a vertical line at X 3, both the smaller and the larger X are 3 today, whichever end is credited with them, and `minX` and `maxX` are both 3 afterwards. The comparisons stay `>=` and `<=`, so a crossing exactly at X 3 is still accepted. Switching to strict comparisons would reject every such line, so they must be carried over as they are.

The one input where the two forms can part is a coordinate that is not a number. At present a NaN in the start point's X makes both X picks fall to the end point, so the X range shrinks to that single value. `System.Math.Min` and `System.Math.Max` pass the NaN on, and every comparison with it fails, so the crossing is rejected. Such a line has no position, and I do not think any result for it is worth preserving.

Elsewhere in the program, circles are built around the origin with a computed radius, and a test sets `CenterPt` and `Radius` directly. None of that is affected, since no signature or property changes. Tests worth having would cover a falling segment with both crossings inside, one cut short so that only one survives, the same segments with their ends swapped, and a vertical one. Each should pin the count as well as which of the two reference points is left empty.

@@ -543,76 +543,17 @@
 					bool passedCheckP1 = false;
 					bool passedCheckP2 = false;
 
-					PointF Start = vLine.StartPt;
-					float a;
-
-					// Picks the end with the smaller X; on equal X the start point is taken.
-					if (Start.X <= vLine.EndPt.X)
-						a = vLine.StartPt.X;
-					else
-						a = vLine.EndPt.X;
-					
-					PointF OutStart;
-					if (a == vLine.StartPt.X)
-						OutStart = vLine.StartPt;
-					else
-						OutStart = vLine.EndPt;
-			
-					// This point is on the line
-					PointF _StartPt = OutStart;
-					
-				
-					Start = vLine.StartPt;
-					float a2;
+					// Picks the end with the smaller X, giving the lower X bound of the box.
+					float minX = System.Math.Min(vLine.StartPt.X, vLine.EndPt.X);
+
 					// Picks the end with the smaller Y, giving the lower Y bound of the box.
-					if (Start.Y <= vLine.EndPt.Y)
-						a2 = vLine.StartPt.Y;
-					else
-						a2 = vLine.EndPt.Y;
-
-					PointF OutStart2;
-					if (a2 == vLine.StartPt.Y)
-						OutStart2 = vLine.StartPt;
-					else
-						OutStart2 = vLine.EndPt;
-
-					// This point is on the line
-					PointF _StartPt2 = OutStart2;
-				
-					Start = vLine.StartPt;
-					float b;
+					float minY = System.Math.Min(vLine.StartPt.Y, vLine.EndPt.Y);
+
 					// Picks the end with the larger X, giving the upper X bound.
-					if (Start.X >= vLine.EndPt.X)
-						b = vLine.StartPt.X;
-				
-					else
-						b = vLine.EndPt.X;
-					PointF OutEnd;
-					if (b == vLine.StartPt.X)
-						OutEnd = vLine.StartPt;
-					else
-						OutEnd = vLine.EndPt;
-			
-					// This point is on the line
-					PointF EndPt = OutEnd;
-
-				
-					Start = vLine.StartPt;
-					float b2;
+					float maxX = System.Math.Max(vLine.StartPt.X, vLine.EndPt.X);
+
 					// Picks the end with the larger Y, giving the upper Y bound.
-					if (Start.Y >= vLine.EndPt.Y)
-						b2 = vLine.StartPt.Y;
-					else
-						b2 = vLine.EndPt.Y;
-
-					PointF OutEnd2;
-					if (b2 == vLine.StartPt.Y)
-						OutEnd2 = vLine.StartPt;
-					else
-						OutEnd2 = vLine.EndPt;
-			
-					// This point is on the line
-					PointF _EndPt2 = OutEnd2;
+					float maxY = System.Math.Max(vLine.StartPt.Y, vLine.EndPt.Y);
 
 
 					switch (intersectPoints)
@@ -635,7 +576,7 @@
 
 								//check for the line's bounding box x&&y
 
-								if (p1.X >= _StartPt.X & p1.X <= EndPt.X & p1.Y >= _StartPt2.Y & p1.Y <= _EndPt2.Y) 
+								if (p1.X >= minX & p1.X <= maxX & p1.Y >= minY & p1.Y <= maxY) 
 								{
 									return 1;
 								}
@@ -673,7 +614,7 @@
 
 								// check for the line's interval
 
-								if (p1.X >= _StartPt.X & p1.X <= EndPt.X & p1.Y >= _StartPt2.Y & p1.Y <= _EndPt2.Y) 
+								if (p1.X >= minX & p1.X <= maxX & p1.Y >= minY & p1.Y <= maxY) 
 								{
 									passedCheckP1 = true;
 								}
@@ -696,7 +637,7 @@
 
 								//  check for the line's interval
 
-								if (p2.X >= _StartPt.X & p2.X <= EndPt.X & p2.Y >= _StartPt2.Y & p2.Y <= _EndPt2.Y) 
+								if (p2.X >= minX & p2.X <= maxX & p2.Y >= minY & p2.Y <= maxY) 
 								{
 									passedCheckP2 = true;
 								}
